The Cloud Remote Access window keeps showing a pairing code and its QR picture after the code has run out. Someone who leaves the window open, or comes back to it later, can type or scan a dead code and has no sign in that part of the window that it is no longer good. Show beside the code how much time is left, make the last minute stand out, and once the time is up take the code and picture away and say that a new one is needed. Unpairing or deactivating should clear that line too.

The pairing part of this window has two states today. ShowPairingCode fills the QR picture and makes it visible, and HidePairingCode empties the text, disposes the image and hides the box. Nothing in those lines looks at time. The response handed to ShowPairingCode carries a validity limit as well as the code, but this part of the window does nothing with it, so once a code is up, only an explicit call to HidePairingCode takes it down.

That matters because a pairing code is short-lived by nature, and a user probably walks over to a phone, installs or opens the app, and only then looks back at the screen. If the limit passes in the meantime, the window still presents a large accented code and a crisp QR picture, and the failure shows up on the phone instead. The PC already knows the answer, so it is the better place to say it.

Take a code that is valid until 14:35:00. At 14:33:29.6 the present lines show the code and the picture, and at 14:40 they show exactly the same. With the new lines, the first moment leaves 90.4 seconds, which rounds up to 91 and reads "Code expires in 1:31." in the muted colour. At 14:40 the remainder is negative, so the code and picture are gone and a warning line gives 14:35 as the expiry, in the short time format of the user's culture.

The cheapest remedy would be to check the limit whenever the status lines are rebuilt. I reject that because, according to the header comment, RefreshStatus follows an action, and a user who is busy with a phone triggers none. The window has to notice the moment by itself, so it needs a timer. I use the Windows Forms timer, because its ticks arrive on the UI thread and may touch the labels directly. Its type name is written in full, since a bare Timer could clash with the threading one.

I do not count ticks down from a starting number. Each tick compares the stored expiry with DateTimeOffset.UtcNow, so a late tick, a blocked message loop or a laptop that sleeps for ten minutes cannot make the figure drift. On the first tick after waking, the remainder is simply negative and the code goes away. The interval is half a second and not a whole one, because a timer of this kind runs slightly late and a one-second interval would now and then skip a displayed second.

Rounding deserves a decision. Truncating would show 0:00 for almost a full second while the code is still valid, which looks like a fault. Rounding up means the last visible value is 0:01 and the next state is the expiry message. The comparison is remaining <= TimeSpan.Zero, so a remainder of exactly zero counts as expired. From one minute downwards, inclusive, the line takes the warning colour, so it changes together with the display reaching 1:00.

I do not know how long the service lets a code live, so the formatting should not assume minutes. Below an hour it prints minutes and two-digit seconds. From 3600 seconds up it puts the hours in front, so 65 minutes reads 1:05:00 and not 65:00. That is a small branch, but it avoids a figure that someone could misread if the lifetime ever becomes longer.

On expiry I reuse HidePairingCode and do not write a second clearing routine. It already empties the text, disposes the bitmap and hides the box, and it now also stops the timer, forgets the expiry and blanks the new line. The expiry message is written after that call, because the call would otherwise wipe it. The same reuse means that any path which already hides the code, such as unpairing or deactivating, also removes a countdown or an old expiry notice.

Requesting a fresh code automatically is tempting, but I leave it out. The Pair button goes through RunAsync with PairAsync, so a code is obtained because the user asked for one. A timer that calls the service on its own would keep producing codes for a window nobody is watching, and it could collide with another action. The message points to the button by its own text, so the two stay consistent if the caption changes.

ShowPairingCode starts the timer before it makes the first update, and the order is deliberate. If the code handed in has already run out, the update calls HidePairingCode, which stops the timer again. The other order would leave a timer ticking with nothing to count. The immediate update also means the line is filled as soon as the code appears, without a half-second gap. Showing a second code while the first is still counting just replaces the stored expiry.

Closing the window needs care. MainForm and the first-run wizard both create this form in a using declaration, so it is disposed soon after it closes, while a pairing request may still be under way. When that request finishes, ShowPairingCode can run on a disposed form, and starting a Windows Forms timer after its disposal brings it back to life. So ShowPairingCode returns before it touches the timer when the form is disposed. Dispose releases the timer next to the bitmap, because neither of them sits in a control collection.

One weakness is inherent: the remainder depends on the PC's clock. If that clock runs ahead by more than the code's lifetime, a fresh code is declared expired at once, whereas today it would stay on screen. I accept that, since the expiry arrives as an absolute time and the window has no other reference. The message includes the expiry time, which at least gives the user something to compare with the clock. The stored active-code check probably relies on the same clock, but that still has to be checked.

The visible layout changes little. The new label sits between the code and the picture, and it is hidden whenever there is nothing to say, so a window without a code looks as it does now. When a code expires, the picture disappears and the controls below move up, which is what HidePairingCode already causes. The header comment describes how the code text and the QR image are kept in step, so it has to mention the time as well.

A test should pin three things. A form opened with a stored code valid for several minutes has a countdown text beside the code. A code whose expiry has passed leaves the code text empty, the image null and an expiry message in place. Hiding the code then blanks that message. The assertions should read Text and Image and not Visible, because a control reports itself as not visible while its form has never been shown. The boundary at one minute and the hour format are worth a case each.

@@ -5,7 +5,9 @@
  * returns or its exception message, and then calls RefreshStatus. RefreshStatus rebuilds every
  * status line from the settings and the relay, syncs the check box without firing its handler, and
  * enables the removal buttons only when there is something to remove. ShowPairingCode and
- * HidePairingCode keep the pairing code text and its QR image in step.
+ * HidePairingCode keep the pairing code text, its QR image and its countdown in step.
+ * UpdatePairingExpiry runs on a timer while a code is shown and takes the code away once it has
+ * expired.
  */
 using QRCoder;
 using ValnoVik.Models;
@@ -46,6 +48,24 @@
     /// </summary>
     private readonly Label _pairingCode = new() { AutoSize = true, Font = UiTheme.TitleFont, ForeColor = UiTheme.Accent };
     private readonly PictureBox _qrCode = new() { Width = 220, Height = 220, SizeMode = PictureBoxSizeMode.Zoom, Visible = false };
+    /// <summary>
+    /// Time left on the shown pairing code, or the notice that it has expired. The notice stays
+    /// after the code is gone, until a new code is shown or the pairing is removed.
+    /// </summary>
+    private readonly Label _pairingExpiry = new() { AutoSize = true, MaximumSize = new Size(580, 0), Visible = false };
+    /// <summary>
+    /// Runs only while a pairing code is shown. Half a second keeps the countdown from skipping a
+    /// second when a tick comes late.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _expiryTimer = new() { Interval = 500 };
+    /// <summary>
+    /// From this much time left, the countdown is shown in the warning colour.
+    /// </summary>
+    private static readonly TimeSpan ExpiryWarning = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Expiry of the shown pairing code; null while no code is shown.
+    /// </summary>
+    private DateTimeOffset? _pairingExpiresUtc;
     private readonly CheckBox _relayEnabled = new() { Text = "Run the cloud relay (remote commands from the mobile app)", AutoSize = true };
     private readonly Button _unpair = new() { Text = "Unpair this PC", Width = 140, Height = 32 };
     private readonly Button _deactivate = new() { Text = "Deactivate on this PC", Width = 170, Height = 32 };
@@ -96,6 +116,7 @@
         content.Controls.Add(Note("Pairing registers this PC to your licence (one of its two computers) and shows a code that the mobile app enters or scans."));
         content.Controls.Add(_pair);
         content.Controls.Add(_pairingCode);
+        content.Controls.Add(_pairingExpiry);
         content.Controls.Add(_qrCode);
         content.Controls.Add(Header("Cloud relay"));
         content.Controls.Add(_relayEnabled);
@@ -126,6 +147,8 @@
         _signIn.Click += async (_, _) => await RunAsync(SignInAsync);
         _signOut.Click += async (_, _) => await RunAsync(SignOutAsync);
         _pair.Click += async (_, _) => await RunAsync(PairAsync);
+        // Not an action of the user, so it bypasses RunAsync and keeps counting while one runs.
+        _expiryTimer.Tick += (_, _) => UpdatePairingExpiry();
         _relayEnabled.CheckedChanged += async (_, _) =>
         {
             // Skipped while the form itself sets the check box; otherwise every refresh that
@@ -346,14 +369,66 @@
         // holds a disposed image.
         previous?.Dispose();
         _qrCode.Visible = true;
+        // A pairing request can finish after the form was closed. Starting the timer then would
+        // bring it back to life after its disposal.
+        if (IsDisposed) return;
+        _pairingExpiresUtc = pairing.ExpiresUtc;
+        // Started before the first update, because that update stops it again when the code has
+        // already expired.
+        _expiryTimer.Start();
+        UpdatePairingExpiry();
     }
 
     private void HidePairingCode()
     {
+        _expiryTimer.Stop();
+        _pairingExpiresUtc = null;
         _pairingCode.Text = string.Empty;
         _qrCode.Image?.Dispose();
         _qrCode.Image = null;
         _qrCode.Visible = false;
+        _pairingExpiry.Text = string.Empty;
+        _pairingExpiry.Visible = false;
+    }
+
+    /// <summary>
+    /// Shows the time left on the pairing code, or replaces an expired code with a notice.
+    /// </summary>
+    private void UpdatePairingExpiry()
+    {
+        if (_pairingExpiresUtc is not { } expires) return;
+        // Compared with the clock on every tick rather than counted down, so late ticks and a PC
+        // that was asleep cannot make the figure drift.
+        var remaining = expires - DateTimeOffset.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+        {
+            // Hidden first, because HidePairingCode clears the expiry line as well.
+            HidePairingCode();
+            ShowPairingExpiry($"The pairing code expired at {expires.LocalDateTime:t}. Choose \"{_pair.Text}\" for a new one.", UiTheme.Warning);
+            return;
+        }
+        ShowPairingExpiry(
+            "Code expires in " + FormatRemaining(remaining) + ".",
+            remaining <= ExpiryWarning ? UiTheme.Warning : UiTheme.MutedText);
+    }
+
+    private void ShowPairingExpiry(string text, Color color)
+    {
+        _pairingExpiry.Text = text;
+        _pairingExpiry.ForeColor = color;
+        _pairingExpiry.Visible = true;
+    }
+
+    /// <summary>
+    /// Example: 90.4 seconds give "1:31" and 65 minutes give "1:05:00". Seconds are rounded up, so
+    /// a code that is still valid never shows 0:00.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        var seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        return seconds >= 3600
+            ? $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}"
+            : $"{seconds / 60}:{seconds % 60:00}";
     }
 
     private void ShowResult(string message, Color color)
@@ -412,9 +487,14 @@
 
     protected override void Dispose(bool disposing)
     {
-        // The QR bitmap is created by this form, so it is released here together with the form's
-        // controls.
-        if (disposing) _qrCode.Image?.Dispose();
+        // The countdown timer and the QR bitmap are created by this form and sit in no control
+        // collection, so they are released here together with the form's controls. The timer goes
+        // first, so no tick reaches a form that is being taken down.
+        if (disposing)
+        {
+            _expiryTimer.Dispose();
+            _qrCode.Image?.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
